The form and control branches of the player factory each carry their own copy of the same recovery logic: try the requested backend, log the failure, build the DirectShowLib player instead. The copies have drifted. A control player may be created without a host, yet when its backend fails, the recovery assumes a host and dies with a NullReferenceException. Keep the recovery rule in one place so both modes follow it identically, and let a hostless control player fall back to an ownerless DirectShowLib player. Backend choice, logging and every other outcome should stay as they are.

Both createForm and createCtrl have the same shape today. Each declares a player variable, opens a try, switches on the type to pick a backend, and in the catch logs the exception and assigns a DirectShowLib player. Only the classes being constructed and the owner argument differ. The recovery rule is therefore written twice, and each copy names its DirectShowLib class twice: once under the DSLib case and once more in the catch.

The second naming is where the copies disagree. Inside the try, createCtrl works out the owner with a null check on host and passes null when there is no host, which the comment there describes as intended. The catch ignores that owner and reads host.OwnerCtrl directly. So the ordinary path supports a missing host and the recovery path does not, and it breaks at the moment it is supposed to help.

Take create with MODE.CONTROL, PLAYER_TYPE.WMP and a null host, and suppose the PlayerCtrlWMP constructor throws. At present the exception is logged, then host.OwnerCtrl raises a NullReferenceException that escapes to the caller. With the new code the exception is logged in the same way, the control selection runs again for PLAYER_TYPE.DSLib, the owner comes out as null, and new PlayerCtrlDirectShowLib(null, null) is attempted. Those are exactly the arguments a direct request for DSLib without a host already uses, so I am not introducing a new way of constructing that class.

The fallback is really just the same selection made with a different type, so I want the code to say that. A small helper, createOrFallback, takes the requested type and a delegate that builds a player for a given type. It calls the delegate with the requested type, and on an exception logs it and calls the delegate again with PLAYER_TYPE.DSLib. Each mode then only supplies its own switch, and its DirectShowLib class is named once. Func comes from System, which the Exception handling already relies on.

I considered simply changing the catch in createCtrl to reuse the null check. That would cure the exception but leave two copies of the rule free to drift again. Moving the try up into create would also work, but the mode switch there would have to run a second time for the fallback, which mixes choosing a mode with recovering from a failure. While I am there, the FORM case and the default return the same thing, so I let FORM share the default's return, as Flash and WMP already share theirs. FORM and any unlisted mode still get a form player.

Several details have to survive. The owner lookup must stay inside the guarded part, because reading host.OwnerCtrl could itself throw and today that is caught and logged; keeping it in the delegate does this, and the fallback reads it afresh, as the catch does now. A failing DSLib request is still logged and tried once more. If the second attempt fails, its exception still goes to the caller. A form request such as PLAYER_TYPE.DirectShow with a working constructor gives a PlayerFormDirectShow before and after, with nothing logged.

Callers need no change. Player calls create with a mode, the configured player type and its host, turning PLAYER_AND_TOC into CONTROL first, and the signature and return type are untouched. The switches now return directly from each case, and since the default also returns, every path through the delegates yields a player.

The case most worth pinning down in a test is the control mode with a null host and a backend that throws: it should log once and try an ownerless DirectShowLib player, with no NullReferenceException from the factory itself. Beside it I would check the same failure with a real host, where the owner must be that host's OwnerCtrl, and one form failure. Forcing a constructor to throw probably depends on what media components the machine has, so this may need checking by hand on a system without them.

@@ -16,58 +16,50 @@
                 case Player.MODE.CONTROL:
                     return createCtrl(type, host);
                 case Player.MODE.FORM:
-                    return createForm(type, host);
                 default:
                     return createForm(type, host);
             }
         }
 
+        // Builds the requested type; if that throws, logs the exception and builds the DSLib type instead.
+        private static IPlayer createOrFallback(PLAYER_TYPE type, Func<PLAYER_TYPE, IPlayer> build) {
+            try {
+                return build(type);
+            } catch (Exception ex) {
+                data.Txt.logException(ex);
+                return build(PLAYER_TYPE.DSLib);
+            }
+        }
+
         private static IPlayer createForm(PLAYER_TYPE type, ISpeechHost host) {
-            IPlayer player;
-            try {
-                switch (type) {
+            return createOrFallback(type, backend => {
+                switch (backend) {
                     case PLAYER_TYPE.DirectShow:
-                        player = new PlayerFormDirectShow(host);
-                        break;
+                        return new PlayerFormDirectShow(host);
                     case PLAYER_TYPE.DSLib:
-                        player = new PlayerFormDirectShowLib(host);
-                        break;
+                        return new PlayerFormDirectShowLib(host);
                     case PLAYER_TYPE.Flash:
                     case PLAYER_TYPE.WMP:
                     default:
-                        player = new PlayerFormWMP(host);
-                        break;
+                        return new PlayerFormWMP(host);
                 }
-            } catch (Exception ex) {
-                data.Txt.logException(ex);
-                player = new PlayerFormDirectShowLib(host);
-            }
-            return player;
+            });
         }
         private static IPlayer createCtrl(PLAYER_TYPE type, ISpeechHost host) {
-            Control owner;
-            IPlayer player;
-            try {
+            return createOrFallback(type, backend => {
                 // Without a host, the control player is created with no owner.
-                owner = (host != null) ? host.OwnerCtrl : null;
-                switch (type) {
+                Control owner = (host != null) ? host.OwnerCtrl : null;
+                switch (backend) {
                     case PLAYER_TYPE.DirectShow:
-                        player = new PlayerCtrlDirectShow(owner, host);
-                        break;
+                        return new PlayerCtrlDirectShow(owner, host);
                     case PLAYER_TYPE.DSLib:
-                        player = new PlayerCtrlDirectShowLib(owner, host);
-                        break;
+                        return new PlayerCtrlDirectShowLib(owner, host);
                     case PLAYER_TYPE.Flash:
                     case PLAYER_TYPE.WMP:
                     default:
-                        player = new PlayerCtrlWMP(owner, host);
-                        break;
+                        return new PlayerCtrlWMP(owner, host);
                 }
-            } catch (Exception ex) {
-                data.Txt.logException(ex);
-                player = new PlayerCtrlDirectShowLib(host.OwnerCtrl, host);
-            }
-            return player;
+            });
         }
     }
 }
